The drive list remembers the sort column between sessions, but not the column widths. Anyone who drags the headers to make a column readable has to do it again each time the view is created. Widths the user has set by dragging should be stored when the drag finishes and come back the next time the list is shown. The first column should go on filling the leftover space. Stored widths must never push the columns past the visible width: if the list is too narrow for them, it keeps the default widths until there is room.

The control already treats one layout choice as worth keeping. The comment at the top says a header click saves the sort index under LastBackupDiskSort and that it is read back on load. Column widths get no such care. The constructor hooks Thumb.DragDeltaEvent so that header drags are balanced while they happen, but nothing in it listens for the end of a drag, and nothing there reads widths back. Each new instance starts from the widths the markup gives it.

The natural moment to store is the end of a drag, not each delta. A delta arrives for every small mouse movement, and writing the registry that often would be wasteful and would record widths nobody settled on. Thumb raises DragCompleted once, so I register for it in the constructor next to the existing handler. I pass true for handled events as well, because GridViewColumnHeader marks its own gripper's completion as handled and the event would otherwise never reach the list's handler.

The list also contains scroll bars, and their thumbs raise the same bubbling event. The handler therefore has to check that the thumb's templated parent is a GridViewColumnHeader and leave otherwise. Two other endings should not count as a choice. A cancelled drag carries Canceled, and a plain click on a divider finishes with a HorizontalChange of zero. Both return before anything is written.

For storage I stay with RegistryHelper and its integer calls, since the sort index already goes that way. One value per column, named LastBackupDiskColumnWidth plus the column's index, keeps each entry a plain int and needs no parsing. The existing sort value is untouched. I expect the new names to be free, but a quick search of the program for that prefix is still worth doing.

The index needs some thought. A GridView lets users drag columns into another order unless the markup turns that off, and the Columns collection follows that order. If I saved by current position, a moved column could hand its width to a different column next time. So the constructor copies the columns into an array right after InitializeComponent, and the position in that array, the declared order, is what the key uses.

The first column is special because lvDriveList_SizeChanged computes its width from whatever the others leave. Storing it would be pointless: the next size change overwrites it. The loops therefore start at index 1. When saving I also skip whichever column currently stands first in gvFileList.Columns, because after a reorder that one is the stretched column and its width reflects the window rather than a choice.

The next question is when to apply the stored widths. Doing it on load looks obvious, since the sort is restored there, but a list inside a collapsed parent can be loaded while its width is still zero, and then there is no way to judge whether the widths fit. lvDriveList_SizeChanged already checks that ActualWidth is above zero, and it is the place that sizes the first column. If I apply the stored widths at the top of that block, the loop that follows adds up the restored values and the first column fills the remainder with no extra work. Setting Width on a GridViewColumn updates its ActualWidth at once, so the sum is already right.

Fitting matters because of how the remainder is computed. The handler takes Math.Abs of the list width minus the other columns and the margin. If the other columns need more than the list has, the result turns positive again instead of falling to the minimum. With a 600-wide list and a sum of 900, the first column would get 300 on top of columns that already overflow. Widths saved in a maximised window and restored into a small one could lead straight there. I leave that arithmetic alone and make sure the restored widths do not reach it.

So before applying anything I add up what the layout would need: the first column's minimum, the scroll bar, the same 8 pixels of margin, and every other column at its stored width, or at its present width where nothing is stored. If that total is larger than the list, nothing is applied. The minimum was a bare 120 in the size handler. Now two places depend on it, so it becomes a constant used by both.

An example makes this concrete. Say the markup gives the columns after the first 100, 100 and 200, the scroll bar is 17, and the user's last drag left them at 160, 100 and 140. In an 800-wide list the present code opens with 100, 100, 200 and a first column of 800 minus 425, which is 375. With the new lines the total needed is 120 plus 17 plus 8 plus 400, or 545. That fits, so the list opens with 160, 100, 140 and again 375 for the first column.

In a 500-wide list the same stored values need 545, so they are held back and the defaults remain. The first column computes to 75 and is raised to 120, exactly as now. If the window is then widened to 545 or more, the next size change applies the stored widths. I keep them pending instead of dropping them because windows are often created small and maximised a moment later. The cost is that the columns can visibly switch once while the window grows, which I find acceptable.

Pending widths must not override a newer choice. If the user drags a header while the stored values are still waiting, the save clears them, so a later size change cannot bring the old ones back. Once they have been applied they are cleared too, so ordinary resizing never resets the columns, and the stored widths are read from the registry only in the constructor. A missing value comes back as 0, which the code reads as nothing stored and leaves that column alone. With an empty registry the list behaves as it does today.

Widths are doubles while the registry helper takes ints, so saving rounds with Convert.ToInt32, the conversion the size handler already uses when it adds the columns up. A fraction of a pixel is lost at most, and the first column absorbs it. An absurdly large stored value simply fails the fit check and is ignored until the next drag replaces it.

A test on a hosted control should pin a few things. Stored 160, 100 and 140 come back in an 800-wide list. They are held back at 500 and applied once the list reaches 545. A completed drag writes every column except the first, while a cancelled drag, a click on a divider and a scroll bar drag write nothing. It should also check that a drag made while widths are pending wins over them. No public member changes, so callers of the control should not need touching.

@@ -5,7 +5,9 @@
  * first column fills leftover space on resize, and header thumb drags are balanced against the
  * ColumnSize column. A header click saves the chosen sort index under the registry key
  * LastBackupDiskSort, applies it and raises OnSortChanged; on load, the saved index is read back
- * together with the view model's direction.
+ * together with the view model's direction. When a header drag ends, the widths of all columns but
+ * the first are saved under LastBackupDiskColumnWidth plus the column index; they are applied
+ * again as soon as the list is wide enough to hold them.
  */
 using DD.classes;
 using System;
@@ -22,6 +24,17 @@
     public partial class ucBackupDriveTreeView : BaseView {
 
         public event EventHandler OnSortChanged;
+        const string ColumnWidthKey = "LastBackupDiskColumnWidth";
+        const double FirstColumnMinWidth = 120;
+
+        // The columns in declared order. gvFileList.Columns follows the order the user drags them
+        // into, so its positions cannot serve as registry keys.
+        readonly GridViewColumn[] _columns;
+
+        // Stored widths by declared index, 0 where nothing is stored; null once they have been
+        // applied or replaced by a newer drag.
+        int[] _pendingWidths;
+
         BackupStartViewModel _viewModel;
         /// <summary>
         /// The DataContext cast runs on first read and is cached, so a later DataContext change is
@@ -34,6 +47,12 @@
             // Passing true registers for DragDelta events even after another handler marks them
             // handled, so header thumb drags always reach Thumb_DragDelta.
             lvDriveList.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(Thumb_DragDelta), true);
+            // The column header marks the end of its own drag as handled, so true is needed here
+            // as well.
+            lvDriveList.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(Thumb_DragCompleted), true);
+
+            _columns = gvFileList.Columns.ToArray();
+            _pendingWidths = LoadColumnWidths();
         }
 
         DiskInfoTreeItem _rootNode;
@@ -83,18 +102,20 @@
         /// <summary>
         /// Example: columns 300, 100, 100, 100 with a 17-pixel scrollbar give 300 + 17 + 8 = 325
         /// for the other columns; an 800-wide list sets the first column to 475. Results under 120
-        /// are raised to 120.
+        /// are raised to 120. Stored widths still waiting are applied first, so the first column
+        /// fills what they leave.
         /// </summary>
         private void lvDriveList_SizeChanged(object sender, SizeChangedEventArgs e) {
             float sum = 0f;
             if (sender is ListView && lvDriveList.ActualWidth > 0) {
+                ApplyPendingColumnWidths();
                 for (int i = 0; i < gvFileList.Columns.Count; i++) {
                     sum += Convert.ToInt32(gvFileList.Columns[i].ActualWidth);
                 }
                 sum -= Convert.ToInt32(gvFileList.Columns[0].ActualWidth);
                 sum += (float)SystemParameters.VerticalScrollBarWidth + 8f;
                 var newWidth = Math.Abs(lvDriveList.ActualWidth - sum);
-                if (newWidth < 120) { newWidth = 120; }
+                if (newWidth < FirstColumnMinWidth) { newWidth = FirstColumnMinWidth; }
                 gvFileList.Columns[0].Width = newWidth;
             }
         }
@@ -199,6 +220,60 @@
 
 
         /// <summary>
+        /// Stores the column widths once a header drag has ended. Scroll bar thumbs, cancelled
+        /// drags and plain clicks on a divider are ignored.
+        /// </summary>
+        private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e) {
+            Thumb thumb = e.OriginalSource as Thumb;
+            var header = thumb?.TemplatedParent as GridViewColumnHeader;
+            if (header == null) return;
+            if (e.Canceled || e.HorizontalChange == 0) return;
+            SaveColumnWidths();
+        }
+
+        private int[] LoadColumnWidths() {
+            // Index 0 stays 0: the first column is never stored, it fills the leftover space.
+            int[] widths = new int[_columns.Length];
+            for (int i = 1; i < _columns.Length; i++) {
+                widths[i] = RegistryHelper.GetIntValue(ColumnWidthKey + i, 0);
+            }
+            return widths;
+        }
+
+        private void SaveColumnWidths() {
+            for (int i = 1; i < _columns.Length; i++) {
+                // After a reorder another column may stand first and be stretched to fill the
+                // list; that width is not the user's choice.
+                if (_columns[i] == gvFileList.Columns[0]) continue;
+                RegistryHelper.SaveIntValue(Convert.ToInt32(_columns[i].ActualWidth), ColumnWidthKey + i);
+            }
+            // Widths still waiting to be applied are older than this drag.
+            _pendingWidths = null;
+        }
+
+        /// <summary>
+        /// Applies the stored widths if they fit next to a first column of minimum width;
+        /// otherwise they stay pending and are tried again at the next size change.
+        /// </summary>
+        private void ApplyPendingColumnWidths() {
+            if (_pendingWidths == null) return;
+
+            // Same scrollbar-plus-8 margin as in lvDriveList_SizeChanged.
+            double needed = FirstColumnMinWidth + SystemParameters.VerticalScrollBarWidth + 8;
+            for (int i = 1; i < _columns.Length; i++) {
+                needed += _pendingWidths[i] > 0 ? _pendingWidths[i] : _columns[i].ActualWidth;
+            }
+            if (needed > lvDriveList.ActualWidth) return;
+
+            for (int i = 1; i < _columns.Length; i++) {
+                if (_pendingWidths[i] > 0) {
+                    _columns[i].Width = _pendingWidths[i];
+                }
+            }
+            _pendingWidths = null;
+        }
+
+        /// <summary>
         /// Finds the node whose tag matches item; nothing changes if no node matches.
         /// </summary>
         public void SetSelectedItem(DiskInfoWrapper item) {
